A pilot can see only the current rank name. Nothing tells them how many rank points they still need for the next rank, or what that rank is called. After a finished game, nothing says whether the points just earned brought a promotion. The pilot profile and results screens need these to show rank progress and announce promotions. At the top rank there is no next rank.

Rank today comes from two parallel static tables, rankNames and rankThresholds. RankIndex walks down from the last threshold until RankPoints is no longer below it, and RankToString turns that index into a name. AssignRankPoints adds the points a finished game earns, doubling them in multiplayer, and returns the amount. The class knows everything needed to say how far away the next rank is, and whether a game crossed a threshold. It just never exposes either. A screen that wanted them would have to copy the threshold table, which is private for good reason.

I want three small additions. NextRankToString gives the name at RankIndex() + 1. PointsToNextRank gives that rank's threshold minus RankPoints. A LastGamePromoted field is set by AssignRankPoints. To set it, I take RankIndex() before the points are added and compare it with RankIndex() afterwards. I considered having AssignRankPoints return the promotion instead of the points. Its int return value already reports the points, though: a ten-minute multiplayer Survival returns 200. So the return value stays as it is, and the flag sits beside it. The flag is transient and is not written by WriteProfile, so the profile file and lobby packet formats do not change.

The top rank is the edge case. At index 9 (5500 points or more) there is no index 10. NextRankToString returns null there, and PointsToNextRank returns 0, which fits the "zero or less once reached" convention the record helpers already use. A game can jump more than one rank; the flag only says that the rank rose, which is all a promotion message needs. The only points that enter through AssignRankPoints are non-negative: Story 100, Survival seconds over six, Intercept kills times five, Deathmatch 50. So the comparison cannot report a demotion.

Take 950 rank points and a won single-player Story level. Today AssignRankPoints returns 100 and RankPoints becomes 1050, and the only visible change is RankToString moving from "Lieutenant Commander" to "Commander". With the new members, PointsToNextRank reads 50 and NextRankToString reads "Commander" before the game. Afterwards LastGamePromoted is true, PointsToNextRank is 450 (1500 − 1050) and NextRankToString is "Captain". Take a second case: 5600 points and a multiplayer Deathmatch. The pilot earns 100 points, LastGamePromoted is false because the index stays 9, NextRankToString is null and PointsToNextRank is 0.

Tests should cover these cases. The 950-point Story case should give 100 points and a promotion, and then 450 points to the next rank. A game that stays inside a band should leave LastGamePromoted false. At the top rank the next rank should be null with zero points to go. The existing check that a ten-minute multiplayer Survival is worth 200 points must still hold, since the points added do not change. Callers that display rank progress will probably need small screen changes, but nothing outside this class has to change for the members to work.

@@ -104,8 +104,30 @@
             return rankNames[RankIndex()];
         }
 
+        // Whether the last AssignRankPoints call raised the rank; not saved with the profile.
+        public bool LastGamePromoted;
+
+        /// <summary>
+        /// The name of the next rank, or null at the highest rank.
+        /// </summary>
+        public string NextRankToString()
+        {
+            int i = RankIndex() + 1;
+            return i < rankNames.Length ? rankNames[i] : null;
+        }
+
+        /// <summary>
+        /// Rank points still needed for the next rank; zero at the highest rank.
+        /// </summary>
+        public int PointsToNextRank()
+        {
+            int i = RankIndex() + 1;
+            return i < rankThresholds.Length ? rankThresholds[i] - RankPoints : 0;
+        }
+
         /// <summary>
         /// Adds and returns the rank points a finished game earns; multiplayer earns double.
+        /// LastGamePromoted then tells whether they raised the rank.
         /// </summary>
         public int AssignRankPoints(GameMode mode, TimeSpan time, int kills, bool multiplayer)
         {
@@ -113,7 +135,9 @@
                 mode == GameMode.Intercept ? kills * 5 : mode == GameMode.Deathmatch ? 50 : 0;
             if (multiplayer)
                 points *= 2;
+            int rank = RankIndex();
             RankPoints += points;
+            LastGamePromoted = RankIndex() > rank;
             NeedsToBeSaved = true;
             return points;
         }
